The company picklist offers "AllEstimatingVendors", which includes inactive vendors, and "ActiveEstimatingVendorsWithTrade", which demands a trade. There is no way to ask for active estimating vendors across every trade. A caller who wants that list must either show inactive vendors or reject the request for lacking a trade, and an unknown filter name only produces an error.

ListCompanies should accept a filter named "ActiveEstimatingVendors". It should list active companies flagged as estimating vendors. Its Data attribute should be an optional trade that narrows the list when given. All existing filters should keep their current results and errors.

ListCompanies reads the Name attribute of the first Filter node and switches on it against a fixed set of constants. Any name it does not know falls through to the default case and returns COMPANY_INVALID_FILTER_NAME with the text "Filter name is not valid for this method." Two of the known names deal with estimating vendors. _CreateFilterAllEstimatingVendors adds a Type condition and an IsEstimatingVendor condition, with nothing about IsInactive, so inactive vendors appear in the list. _CreateFilterActiveEstimatingVendorsWithTrade adds Type, IsInactive false, Trades equal to the given trade and IsEstimatingVendor true. Before adding anything, it returns COMPANY_TRADE_NOT_SPECIFIED when the trade is empty.

That leaves a gap. Active vendors of any trade cannot be requested. The trade-bound filter refuses an empty trade by design, and the all-vendors filter cannot drop inactive rows. I add a new filter name rather than loosen either existing one. If I relaxed the empty-trade check in the with-trade filter, callers who rely on error 205 to catch a missing trade would silently get a broader list. If I added IsInactive to the all-vendors filter, its meaning would change for everyone who uses it now. A new name, "ActiveEstimatingVendors", keeps both old contracts untouched.

The new filter takes the trade as optional, through the same Data attribute the other trade filters read. When Data is empty or missing, it builds three items: Type equal to ctCompany joined with fijtWhere, then IsInactive equal to false and IsEstimatingVendor equal to true, each joined with fijtAnd. When Data carries a trade, a Trades equal condition goes between the IsInactive and IsEstimatingVendor items. That is exactly the order the with-trade filter uses today.

Given that overlap, I rebuild _CreateFilterActiveEstimatingVendorsWithTrade on top of the new helper. It keeps its own empty-trade check and error. After the check it delegates, and the helper then adds the four items in the same order with the same values as before. So the with-trade filter's output does not change, and the two filters cannot drift apart later. The reverse arrangement, with the new filter calling the with-trade one, would not work, because that method rejects an empty trade.

I treat a null trade like an empty one in the helper. The other helpers compare only against "", and the Data attribute probably comes back as an empty string when absent. The null check just makes sure a missing value never becomes a Trades condition with a null operand. I deliberately do not add the Trades not-equal-to-"" item that _CreateFilterActiveOrInactiveCompanies uses. The all-vendors filter does without it, and the new filter is meant to be its active-only counterpart. Whether the container needs that item for vendor rows probably depends on how it joins trade data, and I mirror the all-vendors filter rather than guess.

Like every other filter helper, the new one returns "". ListCompanies therefore keeps going: it reads the sort, builds the picklist and assigns the non-empty filter collection to the container. Because the collection is never empty for this filter, a sort supplied alongside it passes the "must have filter for sort" check, just as it does for the other filters.

Examples make the difference concrete. Take a request whose Filter has Name "ActiveEstimatingVendors" and no Data. Today it hits the default case and returns error 202 without showing a picklist. With the change, it shows a picklist restricted to active companies flagged as estimating vendors, built from three filter items. The same name with Data "Electrical" gives four items, identical to what "ActiveEstimatingVendorsWithTrade" with Data "Electrical" produces today. That request itself, with Data "Electrical", still yields the same four items, and with empty Data it still returns error 205 with "Trade must be specified with this filter."

Beyond the helper, the new constant and the switch case, I extend the summary of _CreateFilterAllEstimatingVendors to point to the active-only name, since it is the obvious filter a caller would reach for by mistake. The comment inside the with-trade filter says an empty trade returns before any item is added. That remains true, because the check still comes before the delegation. Its summary still describes the result correctly.

A test should pin down the three item lists. With no Data, the new filter gives Type, IsInactive false and IsEstimatingVendor true, in that order and with those joins. With a trade, the Trades equal item sits third. The with-trade filter must still produce its four items in order and still return error 205 on an empty trade. It is also worth checking that the filter name is matched case-sensitively like the others. A lower-case "activeestimatingvendors" must still produce error 202.

@@ -49,6 +49,7 @@
 		private const string FILTER_ALL_ESTIMATING_VENDORS = "AllEstimatingVendors";
 		private const string FILTER_ACTIVE_COMPANIES_WITH_TRADE = "ActiveCompaniesWithTrade";
 		private const string FILTER_ACTIVE_ESTIMATING_VENDORS_WITH_TRADE = "ActiveEstimatingVendorsWithTrade";
+		private const string FILTER_ACTIVE_ESTIMATING_VENDORS = "ActiveEstimatingVendors";
 		private const string FILTER_ACTIVECOMPANIES_AND_PERSONS = "ActiveCompaniesAndPersons";
 		private const string FILTER_ALL_COMPANIES = "AllCompanies";
 		private const string FILTER_COMPANIES_WITH_NAME = "CompaniesWithName";
@@ -300,6 +301,10 @@
 						case FILTER_ACTIVE_ESTIMATING_VENDORS_WITH_TRADE:
 							strReturn = _CreateFilterActiveEstimatingVendorsWithTrade(filterCollection, i.GetAttribute("Data"));
 							break;
+						case FILTER_ACTIVE_ESTIMATING_VENDORS:
+							// Data is optional here; an empty value lists active vendors of every trade.
+							strReturn = _CreateFilterActiveEstimatingVendors(filterCollection, i.GetAttribute("Data"));
+							break;
 						case FILTER_ACTIVECOMPANIES_AND_PERSONS:
 							strReturn = _CreateFilterActiveCompaniesAndPersons(filterCollection);
 							break;
@@ -552,7 +557,8 @@
 		}
 		
 		/// <summary>
-		/// Selects company contacts flagged as estimating vendors, active or not.
+		/// Selects company contacts flagged as estimating vendors, active or not. The
+		/// ActiveEstimatingVendors filter gives the same list without inactive vendors.
 		/// </summary>
 		private string _CreateFilterAllEstimatingVendors(FilterItemCollection filterCollection)
 		{
@@ -591,10 +597,29 @@
 				return _CreateErrorResponse(_FormatErrorString(COMPANY_TRADE_NOT_SPECIFIED, "Trade must be specified with this filter."));
 			}
 
+			// With a non-empty trade the shared helper adds Type, IsInactive, Trades and
+			// IsEstimatingVendor, in that order.
+			return _CreateFilterActiveEstimatingVendors(filterCollection, trade);
+		}
+
+		/// <summary>
+		/// Selects active companies flagged as estimating vendors. The trade is optional: an empty
+		/// or missing trade matches vendors of every trade, and any other value restricts the list
+		/// to companies whose Trades equals it.
+		/// </summary>
+		private string _CreateFilterActiveEstimatingVendors(FilterItemCollection filterCollection, string trade)
+		{
 			_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtWhere, "Type", FilterOperation.foEqual, ContactTypeEnum.ctCompany);
-			_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtAnd, "IsInactive", FilterOperation.foEqual, false);    
-			_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtAnd, "Trades", FilterOperation.foEqual, trade);    
-			_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtAnd, "IsEstimatingVendor", FilterOperation.foEqual, true);   
+			_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtAnd, "IsInactive", FilterOperation.foEqual, false);
+
+			// The trade condition sits between the inactive check and the vendor flag so that a
+			// call with a trade builds the same items, in the same order, as the with-trade filter.
+			if (trade != null && trade != "")
+			{
+				_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtAnd, "Trades", FilterOperation.foEqual, trade);
+			}
+
+			_AddFilterToCollection(filterCollection, FilterItemJoinType.fijtAnd, "IsEstimatingVendor", FilterOperation.foEqual, true);
 			return "";
 		}
 	}
